Growth-task rewards that have been reached but not yet claimed can only be discovered by opening the task screen and comparing progress bars. Other UI, such as a badge on a menu entry, needs to know how many rewards are waiting, per kind and in total. It must also be told when a reward is claimed, so the number it shows does not go stale. Claiming itself should work as it does today.

Claiming a step ends by advancing GrowthTaskIDs[key] and calling UploadData. Nothing in those closing lines tells other scripts that a claim has happened, and the only event declared beside the DateFresh delegate is GrowthEvent, which the save data raises when progress changes. The task screen builds its bars from ThisTaskSchedule and each step's target, so a badge elsewhere would have to repeat that comparison itself, and it would still miss the moment the count drops.

I want the count to live in the manager, because the step index, the progress and the targets all meet here. A plain yes or no per kind would be too coarse. The claim moves the index by one and, in these lines, leaves the progress value alone, so a player who has run ahead can have several steps waiting in one kind. The count therefore starts at the current index and walks forward until it meets a target above the progress, or runs out of steps. Stopping at the first unreached step matters because claims go in order: a later step cannot be collected past it. The total adds up the same per-kind count over every configured kind, so the two figures cannot disagree.

For the notification, raising GrowthEvent after a claim is tempting, but TaskSenceManager subscribes FreshTask to it, and every claim would then trigger an additional refresh of that screen. A separate static event reusing DateFresh keeps the two meanings apart and leaves existing listeners alone. It goes after UploadData, so a listener that asks for the count straight away already sees the advanced index, and an exception in a listener cannot prevent the upload call. With no subscribers, the null check makes the claim end as it does now. Since the event is static, listeners have to unsubscribe when they go away, as the task screen already does with GrowthEvent.

Take a kind with targets 10, 50 and 100, progress 60 and index 0. Today a claim sets the index to 1, calls UploadData and announces nothing. With the new lines the count is 2 before the claim; afterwards listeners receive the key and read 1. Claiming again gives 0, because 60 is below 100. Progress of exactly 50 still counts the second step as reached, and an index of 3 gives 0 because the loop never starts.

The comparison assumes that progress accumulates across steps and that higher is better for every kind. That is probably so, given how the bars are fed, but the configuration should be checked for a kind that counts differently. Tests should pin down the equal-to-target case, a gap where progress falls short of the next step, a fully claimed kind, the total across two kinds, and the index and count that a listener observes during the claim event.

@@ -13,6 +13,8 @@
 
     public delegate void DateFresh(int key);
     public static event DateFresh GrowthEvent;
+    //领取奖励后触发，参数为第几种成长任务
+    public static event DateFresh ReceiveEvent;
 
     //成长任务配置表
     private Dictionary<int, GrowthTaskKindsData> growthTaskData;
@@ -77,6 +79,40 @@
         // The advanced index is uploaded immediately, so the claimed step stays claimed after a
         // reload.
         growthTaskSaveData.UploadData();
+        // Raised last, so a listener that asks for the waiting rewards sees the advanced index.
+        if (ReceiveEvent != null) {
+            ReceiveEvent(key);
+        }
+    }
+    /// <summary>
+    /// 某种成长任务已达成但未领取的奖励数量
+    /// </summary>
+    /// <param name="key">第几种成长任务</param>
+    /// <returns></returns>
+    public int GetReceivableCount(int key)
+    {
+        int count = 0;
+        int progress = ThisTaskSchedule(key);
+        for (int i = growthTaskSaveData.GrowthTaskIDs[key]; i < growthTaskData[key].growthTaskData.Count; i++) {
+            // Steps are claimed in order, so the first unreached step ends the count.
+            if (progress < growthTaskData[key].growthTaskData[i].target) {
+                break;
+            }
+            count++;
+        }
+        return count;
+    }
+    /// <summary>
+    /// 所有成长任务已达成但未领取的奖励总数
+    /// </summary>
+    /// <returns></returns>
+    public int GetReceivableTotal()
+    {
+        int total = 0;
+        foreach (int key in growthTaskData.Keys) {
+            total += GetReceivableCount(key);
+        }
+        return total;
     }
     /// <summary>
     /// 该任务是否完成
